After a swap in the substitution panel, both lists are rebuilt from scratch: the first row of each list becomes selected and the field list jumps back to the top. Anyone making a second change has to scroll down and find their place again, and nothing shows where the player who just came on ended up. After a swap, the player who came on should be selected and in view in the field list, and the player who went off selected on the bench if still listed there. Opening the menu should still start at the top with the first rows selected.

The end of the swap handler calls `Setup()`, the same method that prepares the panel when it opens. That is convenient, because the lists have to show the new lineup, but it also treats the middle of a session as a fresh start. Two pieces of state the player cares about are lost: which rows are selected, and how far the field list is scrolled.

The scroll loss is explicit, since `Setup` finishes by assigning 1.0 to `scrollRect.verticalNormalizedPosition`, which is the top. The selection loss is built into `SetupPlayers`: a local `selectFirst` flag selects whichever row is created first and nothing else. A caller has no way to ask for another row, so no small change at the call site can solve this.

What I want is two different entries into the same list building. Opening the menu keeps its present meaning: row 0 in each list, scrolled to the top. Finishing a swap goes through its own path, `RefreshAfterSwap`, which remembers where things were, builds the lists, then chooses rows and a scroll position. The shared part becomes `BuildLists`, and `SetupPlayers` stops making any decision about selection.

For that to work the code needs to reach the rows after they are built. Reading them back from the parents' children is tempting but wrong here: `Destroy` only takes effect at the end of the frame, so right after a rebuild the old rows are still children and an index would land on one of them. I keep a list of current rows for each side instead, cleared and filled by `SetupPlayers`. The old row objects stay alive until the frame ends, so reading them before the rebuild is safe.

The next question is how to recognise the swapped players. The two selected rows already hold the answer: the bench row's `playerData` is the one coming on, and the field row's is the one going off. I read both before rebuilding, then look for the first in the new field rows and the second in the new bench rows. Matching on the data the rows were set up from means I do not depend on which player object ends up in which team list.

The player who went off may not be on the bench list afterwards. Whether the team keeps such players among `BenchedPlayers` still has to be checked, so the code must cope with both. When there is no match, I fall back to the index that was selected before, clamped to the rows that exist. With a bench of three where the last row goes off and the bench shrinks to two, the old index 2 becomes 1, the nearest remaining candidate. That is kinder than returning to row 0.

An empty list needs care too. Today an empty list simply never reaches the selection code, because it sits inside the loop. `SelectRow` keeps that: with no rows it selects nothing and returns 0. An index of -1, which `IndexOf` gives for an unknown row, clamps to 0 as well, so the worst case is the selection used today.

Selection itself still goes through `Select()` on the row, after its `OnSelected` has been assigned. That call probably raises the callback that fills the info panels, so both panels should follow the new selection without extra work. The only difference in timing is that rows are selected once both lists are complete, rather than in the middle of building each one.

For scrolling, restoring the old position alone is not enough, because the field list is sorted by position and the incoming player may land on a row outside the visible window. Always jumping to that row would be jarring when it is already visible. So I start from the previous position and move only as far as needed: up if the row's top is above the window, down if its bottom is below it.

Suppose rows are 40 high with a spacing of 5, there are eleven field players, and the window is 200 high. The content is 11 times 45 minus 5, or 490, so 290 can be scrolled. A player has scrolled 250 down, a normalized position of about 0.138, and swaps row 8. Under the present lines the position goes to 1.0 and row 0 is selected. Under the new ones, if the incoming player sorts to row 8 again, that row spans 360 to 400, which is inside 250 to 450, so the list stays at about 0.138 with row 8 selected.

With the same start, an incoming player who sorts to row 2 has a top at 90. That is above the window, so the offset becomes 90 and the position about 0.690, which puts the row at the top edge. One who sorts to row 10 ends at 490, below 450, so the offset becomes 290 and the position 0, the very bottom. Both follow from the same two comparisons, and the final clamp covers a position that was overscrolled when it was read.

The window height comes from the parent of `fieldPlayersParent`. The scroll rect's viewport would be the obvious source, but a scene need not assign one: the code that builds the menu scene puts the rows directly under the scroll rect and sets only its content. The parent is right in that layout and in the usual one with a separate viewport. If everything fits, the stored normalized position carries no useful information, since a short list can report 0 while sitting at the top, so in that case I set 1.0 just as opening the panel does.

Nothing changes for callers. `Close()`, `Swap()` and the public fields the scene code assigns keep their names and shapes, and `Setup()` still gives the opening state. The private signature of `SetupPlayers` gains a parameter, but only the two calls beside it use it. Creating a clone per player becomes a plain statement, because the check for a null `instance` was always true once the variable was reset at the end of each pass.

An existing test selects row 1 in each list, swaps and closes, which is a good base. I would pin down that after the swap ends, the selected field row carries the data of the player who was on the bench, and that the bench selection is the outgoing player or, if absent, the clamped previous row. A second case should give the scroll rect a real height and check one row that stays visible, one above the window and one below. A third should confirm that opening the panel still selects the first rows at position 1.0.

@@ -3,8 +3,9 @@
  * sorted by current position and bench players by best position, with one row selected in each
  * list. Swap registers both players with SubstitutionManager, then locks and fades the panel. When
  * SubstitutionManager reports the swap end, the panel unlocks, hides the swap button if no
- * substitutions remain, and rebuilds both lists. Closing, either directly or through
- * EventSubstitutionDone, ends a substitution still in progress.
+ * substitutions remain, and rebuilds both lists with the swapped players selected. The field list
+ * keeps its scroll position unless the player who came on would be out of view. Closing, either
+ * directly or through EventSubstitutionDone, ends a substitution still in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	private UIPlayerSelectRow fieldRowSelected = null;
 	private UIPlayerSelectRow benchedRowSelected = null;
 
+	// The current rows in display order. Destroyed rows stay children of their parent until the end
+	// of the frame, so the children cannot be used for this right after a rebuild.
+	private readonly List<UIPlayerSelectRow> fieldRows = new List<UIPlayerSelectRow>();
+	private readonly List<UIPlayerSelectRow> benchedRows = new List<UIPlayerSelectRow>();
+
 	private void Awake()
 	{
 		// The row is only a template; SetupPlayers clones it for each player.
@@ -68,6 +74,88 @@
 	protected override void Setup()
 	{
 		team = TeamManager.Instance.PlayerControlledTeam;
+
+		BuildLists();
+
+		// A freshly opened menu starts at the top with the first row of each list selected.
+		SelectRow(fieldRows, 0);
+		SelectRow(benchedRows, 0);
+
+		scrollRect.verticalNormalizedPosition = 1.0f;
+	}
+
+	private void RefreshAfterSwap()
+	{
+		// The rows from before the swap still tell who came on and who went off, so everything
+		// needed from them is read before the rebuild.
+		var playerOn = benchedRowSelected.playerData;
+		var playerOff = fieldRowSelected.playerData;
+		int fieldIndex = fieldRows.IndexOf(fieldRowSelected);
+		int benchedIndex = benchedRows.IndexOf(benchedRowSelected);
+		float scrollPosition = scrollRect.verticalNormalizedPosition;
+
+		BuildLists();
+
+		int playerOnIndex = fieldRows.FindIndex(r => r.playerData == playerOn);
+		int playerOffIndex = benchedRows.FindIndex(r => r.playerData == playerOff);
+
+		// A player missing from the new list leaves the selection at its previous index.
+		if(playerOnIndex >= 0)
+			fieldIndex = playerOnIndex;
+
+		if(playerOffIndex >= 0)
+			benchedIndex = playerOffIndex;
+
+		fieldIndex = SelectRow(fieldRows, fieldIndex);
+		SelectRow(benchedRows, benchedIndex);
+
+		ScrollToFieldRow(fieldIndex, scrollPosition);
+	}
+
+	// Selects the row at index, or the nearest one if the list is too short. Returns the index used.
+	private int SelectRow(List<UIPlayerSelectRow> rows, int index)
+	{
+		if(rows.Count == 0)
+			return 0;
+
+		index = Mathf.Clamp(index, 0, rows.Count - 1);
+		rows[index].Select();
+
+		return index;
+	}
+
+	// Restores scrollPosition, moved only as far as needed to show the whole field row at index.
+	private void ScrollToFieldRow(int index, float scrollPosition)
+	{
+		// The parent of the scrolled content is the visible window, with or without a separate
+		// viewport object.
+		float viewHeight = ((RectTransform)fieldPlayersParent.parent).rect.height;
+		float scrollableHeight = fieldPlayersParent.rect.height - viewHeight;
+
+		// Everything fits, so there is no position to keep.
+		if(scrollableHeight <= 0.0f)
+		{
+			scrollRect.verticalNormalizedPosition = 1.0f;
+			return;
+		}
+
+		float rowHeight = playerRow.rectTransform.rect.height;
+		float rowTop = index * (rowHeight + spacing);
+		float rowBottom = rowTop + rowHeight;
+
+		// The normalized position is 1 at the top, while offset is the distance scrolled down.
+		float offset = (1.0f - scrollPosition) * scrollableHeight;
+
+		if(rowTop < offset)
+			offset = rowTop;
+		else if(rowBottom > offset + viewHeight)
+			offset = rowBottom - viewHeight;
+
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - offset / scrollableHeight);
+	}
+
+	private void BuildLists()
+	{
 
 		// Destroy takes effect at the end of the frame, so childCount stays the same during the
 		// loop and every index stays valid.
@@ -83,46 +171,32 @@
 		fieldPlayers.Sort(FormationPositionHelper.CurrentPositionSort);
 		benchedPlayers.Sort(FormationPositionHelper.BestPositionSort);
 
-		SetupPlayers(fieldPlayersParent, fieldPlayers, OnFieldPlayerSelected, true);
-		SetupPlayers(benchedPlayersParent, benchedPlayers, OnBenchedPlayerSelected);
-
-		scrollRect.verticalNormalizedPosition = 1.0f;
-	}
-
-	private void SetupPlayers(RectTransform parent, List<Player> players, System.Action<UIPlayerSelectRow> onSelectRow, bool changeParentSize = false)
-	{
-		UIPlayerSelectRow instance = null;
+		SetupPlayers(fieldPlayersParent, fieldPlayers, fieldRows, OnFieldPlayerSelected, true);
+		SetupPlayers(benchedPlayersParent, benchedPlayers, benchedRows, OnBenchedPlayerSelected);
+	}
+
+	private void SetupPlayers(RectTransform parent, List<Player> players, List<UIPlayerSelectRow> rows, System.Action<UIPlayerSelectRow> onSelectRow, bool changeParentSize = false)
+	{
+		rows.Clear();
+
 		Vector2 pos = Vector2.zero;
 		// Rows stack downward: with a row height of 40 and spacing of 5, rows sit at y 0, -45 and
 		// -90.
 		float rowSpacingY = playerRow.rectTransform.rect.height + spacing;
-		bool selectFirst = true;
 
 		foreach(var player in players)
 		{
-			// instance is reset to null at the end of each pass, so every player gets a new clone.
-			if(instance == null)
-			{
-				instance = GameObject.Instantiate(playerRow);
-				instance.rectTransform.SetParent(parent);
-				instance.transform.localScale = Vector3.one;
-				instance.gameObjectCached.SetActive(true);
-			}
+			UIPlayerSelectRow instance = GameObject.Instantiate(playerRow);
+			instance.rectTransform.SetParent(parent);
+			instance.transform.localScale = Vector3.one;
+			instance.gameObjectCached.SetActive(true);
 
 			instance.Setup(player.Info, false, colorBenchedPositionBg);
 			instance.rectTransform.anchoredPosition = pos;
 			instance.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width);
 			pos.y -= rowSpacingY;
 			instance.OnSelected = onSelectRow;
-
-			// Only the first row of each list starts selected.
-			if(selectFirst)
-			{
-				instance.Select();
-				selectFirst = false;
-			}
-
-			instance = null;
+			rows.Add(instance);
 		}
 
 		if(changeParentSize)
@@ -208,7 +282,8 @@
 		if(!SubstitutionManager.TeamHasSubstitutionLeft(TeamManager.Instance.PlayerControlledTeam == TeamManager.Instance.HomeTeam))
 			swapButton.SetActive(false);
 
-		// Rebuilds both lists so they show the new lineup.
-		Setup();
+		// Rebuilds both lists so they show the new lineup, with the selection following the swapped
+		// players.
+		RefreshAfterSwap();
 	}
 }
